A caller that refunds an order on this session has no say in how it is done: the refund always goes out with blank reshop settings. The booking that comes back does not say which order it belongs to either, although the caller supplied the order id. Let callers supply their own reshop parameters with a refund when they have them. Refunds requested without any must send the same request as today. In both cases the returned booking should carry the order id the caller gave, so that the result can be matched to its order.

NdcRefundOrderAsync takes a context, a bookingResultId and a cancellation token, and runs the refund through ReshopOrderAsync. The second argument of that call is always a freshly constructed OrderReshopParams, so whatever that type can express is out of reach for anyone asking for a refund. The comment above the call says as much: default-constructed, not caller-supplied.

The other half of the problem is bookingResultId itself. The method accepts it and then does nothing with it: it goes neither into the reshop call nor into the mapping of the reply. The mapping ends by building a new NdcBooking and returning it untouched, so nothing sets OrderId there. A caller that handles several refunds has to keep the pairing between result and order on its own.

With present code, a refund for "ORD123" sends a default OrderReshopParams and yields a booking on which "ORD123" appears nowhere. With the new code, the same three-argument call still sends a default OrderReshopParams, but the booking comes back with OrderId set to "ORD123". If the caller also hands over its own parameters object, that very object goes to ReshopOrderAsync, and the booking again carries "ORD123".

I want the caller's parameters to arrive through a second overload of NdcRefundOrderAsync and not through an optional argument on the existing one. The session's public methods may well implement a contract declared elsewhere, and an extra optional parameter would change the signature and break such an implementation. An overload leaves the three-argument form exactly as it is for existing callers. That form then only supplies the default object and delegates, so the reshop call, the null-reply check and the mapping live in one body. The two forms differ in argument count, so a call cannot be ambiguous between them.

For the order id, I could set the property in the refund method after the mapping returns. I prefer to give the reshop variant of ProcessOrderRs an optional orderId, because that is where the booking is built, and its summary can then state where the id comes from. The void operation probably uses the same mapping with only the reply. Since the new argument defaults to null and the assignment is skipped for null, such a call gets the same booking as before. I don't try to dig an order id out of the reply: this mapping looks only at OfferPriceRSOtherOffers items, and I have no ground for assuming that an id sits there.

One limit deserves to be plain. The order id is copied to the result but still not written into the request, in either form. I don't want to guess how OrderReshopParams identifies an order, so a caller using the new form has to fill that object completely, and the overload's summary should say so. If the parameters point at one order and bookingResultId at another, the booking shows bookingResultId. Whether a default object makes a useful refund request on its own still has to be checked against the reshop function; I leave that request as it is.

Failure behaviour does not move. A null reply still raises ApplicationExceptionMultiline with the same NdcRefundOrderAsync text, now from the shared body, so both forms report it identically. An OtherOffers item without offers still fails inside the mapping before any booking exists, so no booking with an order id is returned from a reply that was rejected. A null parameters object is passed on as given; the parameter is declared non-nullable, and I add no special meaning for null.

Tests should pin down four things. The short form passes a default OrderReshopParams and returns a booking with the given id. The longer form passes the same instance it received and returns the id as well. Mapping a reshop reply without an order id leaves OrderId unset. Finally, a null reply throws the existing exception through both forms.

@@ -77,9 +77,13 @@
 		}
 
 		/// <summary>
-		/// Applies the same checks as the cancel-reply overload, here to a reshop reply.
-		/// </summary>
-		static NdcBooking ProcessOrderRs(webservices.amadeus.AMA_TravelOrderReshopRS reshopRs)
+		/// Applies the same checks as the cancel-reply overload, here to a reshop reply. No order
+		/// id is read from the reply; when the caller passes orderId, the returned booking carries
+		/// it, otherwise OrderId is left unset.
+		/// </summary>
+		static NdcBooking ProcessOrderRs(
+				webservices.amadeus.AMA_TravelOrderReshopRS reshopRs,
+				string? orderId = null)
 		{
 			if (reshopRs is null)
 				throw new ArgumentNullException(nameof(reshopRs));
@@ -101,6 +105,9 @@
 			}
 
 			NdcBooking result = new NdcBooking();
+
+			if (orderId is not null)
+				result.OrderId = orderId;
 
 			return result;
 		}
@@ -331,15 +338,30 @@
 			string bookingResultId,
 			CancellationToken ct)
 		{
+			// Without caller-supplied values the refund is requested with a default-constructed
+			// OrderReshopParams.
+			return await NdcRefundOrderAsync(context, bookingResultId, new OrderReshopParams(), ct).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Refunds with the caller's reshop parameters. They are sent as given: bookingResultId is
+		/// not copied into them, it only becomes the OrderId of the returned booking.
+		/// </summary>
+		public async Task<object> NdcRefundOrderAsync(
+			DataContext context,
+			string bookingResultId,
+			OrderReshopParams orderReshopParams,
+			CancellationToken ct)
+		{
 			Travel_OrderReshopFunction func = new(this);
 
-			// Refunding also goes through reshop, but with a default-constructed OrderReshopParams
-			// instead of caller-supplied values.
-			var answer = await func.ReshopOrderAsync(context, new OrderReshopParams(), ct).ConfigureAwait(false);
+			// Refunding also goes through reshop.
+			var answer = await func.ReshopOrderAsync(context, orderReshopParams, ct).ConfigureAwait(false);
 			if (answer is null)
 				throw new ApplicationExceptionMultiline("NdcRefundOrderAsync returned with null result, Error: " + Environment.NewLine + LastAnalyzedError?.ErrorMsg);
 
-			NdcBooking result = ProcessOrderRs(answer);
+			// The booking is labelled with the order id the caller asked to refund.
+			NdcBooking result = ProcessOrderRs(answer, bookingResultId);
 
 			return result;
 		}
